Switching a template binder document between the binder and its analyses loses the user's place. Hiding the binder clears the channel selection, and showing it again leaves nothing selected. In the same way, an analysis deselected by showing the binder stays deselected on return, even while it is still the current one.

Each side should come back as it was left. If the remembered channel is no longer among the channels, select the first one, as on opening. A binder left with nothing selected stays that way, and anything picked in the meantime must not be overridden.

OnShowBinderChanged treats the switch as a one-way reset. When the value becomes false it sets Selection.SelectedItem to null and keeps no record of what was there. When the value becomes true it sets IsSelected to false on SelectedAnalysis, if there is one, and does nothing about the binder's own selection. The only place in these lines that picks a channel is the constructor, which takes the first entry of Properties.Channels. So the default selection happens once, when the document opens, and after one round trip the binder is shown with nothing selected.

The analysis side has the matching gap, and it is slightly odder. Showing the binder clears IsSelected on the analysis but leaves the SelectedAnalysis property itself alone. Unless something else resets that property, the model goes back to the analyses with a current analysis whose own flag says it is not selected. Nothing in the handler repairs that when the value goes to false again.

Take channels A, B and C with B selected. Today, setting ShowBinder to false makes SelectedItem null, and setting it back to true leaves it null. With the new lines, hiding the binder stores B in m_hiddenSelection before the clearing, and showing it looks B up in Properties.Channels and selects it again. If B has been removed by then, the lookup finds nothing and A is selected, which is what a freshly opened document would show.

For the analyses, suppose SelectedAnalysis is X while the analyses are showing. Setting ShowBinder to true sets X.IsSelected to false, both now and afterwards. Setting it to false again leaves X.IsSelected false today; with the new lines X was kept in m_deselectedAnalysis, is still the current analysis, and gets IsSelected set to true. If SelectedAnalysis has become Y or null in between, neither X nor Y is touched.

I could simply select the first channel every time the binder is shown. That is shorter, but it swaps a lost selection for a wrong one whenever the user was on B. I could also stop clearing the selection when the binder is hidden, but the clearing is deliberate in the handler, and other parts probably react to SelectedItem being null while the analyses are up. Remembering the value and keeping the clearing leaves that state exactly as it is today.

The stored selection is typed as object, because all I need from it is identity. Looking it up by reference in Properties.Channels hands back an element of the same type the constructor already assigns to SelectedItem, so no cast is needed, and it also drops a channel that no longer exists instead of reviving it. The price is that a selected item which is not itself a channel falls back to the first channel. Whether SelectedItem can ever hold such an item still has to be checked; if it can, landing on the first channel is still better than an empty selection.

The order of events matters. Someone may click a channel first and have ShowBinder turned on as a consequence, so SelectedItem can already be set when the handler runs. RestoreBinderSelection therefore returns early if anything is selected, and the fresh pick wins. It also returns early if nothing was selected when the binder was hidden, because an empty selection is then what the user left. The stored value is cleared on every showing, so an old channel cannot resurface a round later.

RestoreAnalysis has a similar guard: it acts only when SelectedAnalysis is still the very object that showing the binder deselected. I prefer that to setting IsSelected on whatever is current, since on a first switch the handler has deselected nothing and should leave the analysis as it finds it. One sequence is worth a manual look: if picking a different analysis sets ShowBinder to false before SelectedAnalysis is updated, the old analysis would be selected for a moment. Whether the view works in that order still has to be checked.

Since the constructor and the fallback now want the same default, both go through SelectChannelOrFirst. Called with null it matches no channel and takes the first, and with no channels at all it leaves null, as the constructor does now. The constructor keeps its parameters, which matters because the model is registered as an IDocumentViewModel under the name TemplateBinderDocument. The document still receives the new ShowBinder value as the last step of the handler, in both directions. The opening comment describes the switch as only clearing and deselecting, so it has to mention the restoring too.

Tests should pin the round trip with B selected, the fallback to A once B is gone, and an empty selection that stays empty. They should also cover a channel chosen before ShowBinder turns true, which must survive. On the analysis side, X is selected again when it is still current, and left alone when SelectedAnalysis has moved to Y. Finally, while the binder is hidden SelectedItem must still be null, and the document's ShowBinder must follow each change.

@@ -3,7 +3,8 @@
  * selection, activity, template picker and output for the view to bind to. The constructor selects
  * the first channel and then binds the view. ShowBinder switches between the binder and the
  * analyses. Turning it off clears the channel selection, and turning it on deselects the current
- * analysis. Either way the new value is copied to the document.
+ * analysis. Each side's selection is remembered and restored when the user switches back to it.
+ * Either way the new value is copied to the document.
  */
 using ZallaRen.WpfClient;
 using ZallaRen.WpfClient.Modules.Binder.ViewModels;
@@ -19,6 +20,12 @@
     public sealed partial class TemplateBinderDocumentViewModel : ViewModel<IView<TemplateBinderDocumentViewModel>>, IDocumentViewModel, IHeaderInfoProvider<DocumentHeaderInfo>
     {
         private readonly TemplateBinderDocument m_document;
+
+        // What was selected in the binder when it was hidden, or null if nothing was.
+        private object? m_hiddenSelection;
+
+        // The analysis that showing the binder deselected, kept until the binder is hidden.
+        private AnalysisViewModel? m_deselectedAnalysis;
 
         public TemplateBinderDocumentViewModel(
             IView<TemplateBinderDocumentViewModel> view,
@@ -45,8 +52,8 @@
             // implementation.
             Output = (ManuscriptViewModel)output;
 
-            // With no channels, FirstOrDefault leaves the selection null.
-            Selection.SelectedItem = Properties.Channels.FirstOrDefault();
+            // Nothing is remembered yet, so this selects the first channel.
+            SelectChannelOrFirst(null);
             // The view is bound to this model once its state is set.
             view.Model = this;
         }
@@ -70,6 +77,10 @@
         /// </summary>
         object IDocumentViewModel.View => View;
 
+        /// <summary>
+        /// True while the binder is shown, false while the analyses are. Switching back to either
+        /// side restores the selection it was left with.
+        /// </summary>
         [ObservableProperty]
         private bool _ShowBinder = true;
 
@@ -80,14 +91,53 @@
         {
             if (value == false)
             {
+                m_hiddenSelection = Selection.SelectedItem;
                 Selection.SelectedItem = null;
+                RestoreAnalysis();
             }
-            else if (SelectedAnalysis != null)
+            else
             {
-                SelectedAnalysis.IsSelected = false;
+                if (SelectedAnalysis != null)
+                {
+                    m_deselectedAnalysis = SelectedAnalysis;
+                    SelectedAnalysis.IsSelected = false;
+                }
+
+                RestoreBinderSelection();
             }
 
             m_document.ShowBinder = value;
         }
+
+        private void RestoreBinderSelection()
+        {
+            var lastSelection = m_hiddenSelection;
+            m_hiddenSelection = null;
+
+            // A binder left without a selection stays so, and a newer selection wins.
+            if (lastSelection != null && Selection.SelectedItem == null)
+            {
+                SelectChannelOrFirst(lastSelection);
+            }
+        }
+
+        private void RestoreAnalysis()
+        {
+            var lastAnalysis = m_deselectedAnalysis;
+            m_deselectedAnalysis = null;
+
+            // If another analysis has become current, the old one stays deselected.
+            if (lastAnalysis != null && ReferenceEquals(lastAnalysis, SelectedAnalysis))
+            {
+                lastAnalysis.IsSelected = true;
+            }
+        }
+
+        private void SelectChannelOrFirst(object? wanted)
+        {
+            // With no channels, FirstOrDefault leaves the selection null.
+            Selection.SelectedItem = Properties.Channels.FirstOrDefault(channel => ReferenceEquals(channel, wanted))
+                ?? Properties.Channels.FirstOrDefault();
+        }
     }
 }
